The mushroom jump boost does not cooperate with anything else that touches the players' jump multipliers. Each mushroom stores the players' multipliers once at start and then overwrites them with absolute values every physics step. Two mushrooms active together therefore do not stack. When one of them ends, it wipes the other's boost for a step. A mushroom destroyed or disabled mid-boost leaves the bonus on the players for good.

Each mushroom should add its bonus while both players stand in it, and take back exactly what it added when the boost ends. That includes the case where the mushroom goes away, so overlapping mushrooms stack and each cleans up after itself.

Today `Start` caches `originaljumpsmall` and `originaljumpbig` from the two player components. While both trigger flags are set, `FixedUpdate` writes `original + mushroomdoublejumpmultiplier` into each player's `mushRoomJumpMultiplier` on every physics step. When either flag drops, it writes the cached originals back once, guarded by `boostgiven`. The comment on that restore branch says another mushroom's boost stays. It does not. The restore writes the absolute base value, so any bonus another mushroom added is overwritten.

The root cause is that the mushroom works in absolute values based on a snapshot, when it should work in the change it is responsible for. Take two mushrooms A and B, both with bonus 0.5, players with base 1, and both players standing in the overlap. Under the present lines, A writes 1.5 and B writes 1.5, so the result is 1.5 rather than the 2 a player would expect from two boosts. When the players step out of A but remain in B, A writes 1. B writes 1.5 again only on its own next `FixedUpdate`. Depending on the order in which the two scripts run, the players can jump with 1 for a step. The snapshot is also taken at `Start`. If a mushroom starts while another is already boosting, its "original" is already 1.5, and restoring it leaves a permanent 0.5 extra.

There is also a gap when the mushroom goes away. If the mushroom object is destroyed or deactivated while both players stand in it, no further `FixedUpdate` runs for it, so the restore branch never executes. The players keep the bonus indefinitely.

I want each mushroom to remember only how much it has added, in a new `appliedbonus` field, and to adjust the players' multipliers by differences. While both flags are set, it computes `change = mushroomdoublejumpmultiplier - appliedbonus`. If that is not zero, it adds `change` to both players and records the new applied bonus. On the first active step this adds the full bonus. Afterwards it adds nothing unless someone has changed `mushroomdoublejumpmultiplier` in the inspector or from code. That case is covered too: going from 0.5 to 0.8 mid-boost adds 0.3. Ending the boost subtracts `appliedbonus` and zeroes it. With A and B from the example above, A brings the players from 1 to 1.5 and B brings them to 2. Leaving A subtracts 0.5 and gives 1.5, which B simply keeps, because it has nothing left to add. Leaving B as well gives 1. Only A's 0.5 is touched by A, so the restore comment becomes true.

I considered keeping the absolute writes and letting mushrooms coordinate through a shared registry of active boosts. That would need a new shared type and changes to how every mushroom is set up. It is more machinery than the file needs, because additive deltas already compose without any mushroom knowing about the others. Another option was to refresh the cached originals at the moment the boost starts. That still breaks when two boosts end in the same order in which they began, so it does not solve the stacking problem.

The cached originals become unnecessary, so `Start` only resolves the two components. The removal step moves into a private `RemoveBoost` method, used by both `FixedUpdate` and a new `OnDisable`. Destroying a component calls `OnDisable` first, so one hook covers both the destroy and the deactivate cases. During scene teardown the player objects may already be gone, so `OnDisable` checks the component references against null before touching them. If they are gone, there is nothing left to restore. I leave the trigger flags alone in `OnDisable`. Trigger messages probably still reach a script whose component alone is disabled, and on re-enable `FixedUpdate` resumes and adds the bonus again from `appliedbonus` 0.

The addition stays additive, as the existing comment describes, and I extend that comment with the stacking example. Because the mushroom no longer rewrites the multiplier every step, other code that adjusts `mushRoomJumpMultiplier` during a boost is no longer overwritten. The player scripts probably react to collisions tagged "Mushroom", so this matters. The visible difference for callers is that overlapping mushrooms now stack, giving 2 instead of 1.5 in the example. A level setting a 0.5 bonus on a single mushroom still sees 1.5 while both players stand in it, and the base value afterwards.

Tests should pin down several cases: a single mushroom going from base to base plus bonus and back; two active mushrooms summing their bonuses; leaving one of two mushrooms keeping the other's bonus with no intermediate drop; destroying a mushroom mid-boost restoring the base value; and changing the bonus mid-boost moving the multiplier by exactly the difference. Exact comparisons work for values like 0.5 and 1, which are represented exactly in floating point. For arbitrary bonuses, the tests should compare with a small tolerance.

@@ -14,19 +14,16 @@
     public float mushroomdoublejumpmultiplier;
 
 
-    float originaljumpbig;
-    float originaljumpsmall;
+    // How much this mushroom has currently added to each player's multiplier; zero while no
+    // boost from this mushroom is active.
+    float appliedbonus;
     bool boostgiven;
 
     // Use this for initialization
     void Start()
     {
         playersmallinst = PlayerSmallgameobject.GetComponent<PlayerSmall>();
-        // The base multipliers are cached once, and this mushroom's boost ends by writing them
-        // back.
-        originaljumpsmall = playersmallinst.mushRoomJumpMultiplier;
         playerbiginst = PlayerBiggameobject.GetComponent<PlayerBig>();
-        originaljumpbig = playerbiginst.mushRoomJumpMultiplier;
     }
 
     // Update is called once per frame
@@ -34,19 +31,42 @@
     {
         if (playersmalltrigger == true && playerbigtrigger == true)
         {
-            // The bonus is added to the base value, not multiplied. For example, base 1 and bonus
-            // 0.5 give 1.5.
-            playersmallinst.mushRoomJumpMultiplier = originaljumpsmall+mushroomdoublejumpmultiplier;
-            playerbiginst.mushRoomJumpMultiplier = originaljumpbig + mushroomdoublejumpmultiplier;
+            // The bonus is added on top of the current value, not multiplied. For example, base 1
+            // and bonus 0.5 give 1.5, and a second mushroom with bonus 0.5 active at the same time
+            // gives 2. Only the difference to what was already added is applied, so a bonus
+            // changed mid-boost moves the multiplier by exactly that difference.
+            float change = mushroomdoublejumpmultiplier - appliedbonus;
+            if (change != 0f)
+            {
+                playersmallinst.mushRoomJumpMultiplier += change;
+                playerbiginst.mushRoomJumpMultiplier += change;
+                appliedbonus = mushroomdoublejumpmultiplier;
+            }
             boostgiven = true;
         }
         else if (boostgiven)
         {
-            // Only the mushroom that gave the boost takes it back, so another mushroom's boost
-            // stays.
-            playersmallinst.mushRoomJumpMultiplier = originaljumpsmall;
-            playerbiginst.mushRoomJumpMultiplier = originaljumpbig;
-            boostgiven = false;
+            RemoveBoost();
+        }
+    }
+
+    // Only the mushroom that gave the boost takes it back, and only the amount it added, so
+    // another mushroom's boost stays.
+    void RemoveBoost()
+    {
+        playersmallinst.mushRoomJumpMultiplier -= appliedbonus;
+        playerbiginst.mushRoomJumpMultiplier -= appliedbonus;
+        appliedbonus = 0f;
+        boostgiven = false;
+    }
+
+    // A mushroom that is destroyed or deactivated mid-boost gets no further FixedUpdate, so it
+    // takes its boost back here. The players may already be gone during scene teardown.
+    void OnDisable()
+    {
+        if (boostgiven && playersmallinst != null && playerbiginst != null)
+        {
+            RemoveBoost();
         }
     }
     private void OnTriggerEnter2D(Collider2D col)
